The curtain round in Muses keeps a separate reveal counter for each of the three figures and repeats the same reveal steps for each one. The win rule is also written twice: the check that ends the round uses totalMovePartition, while the ending sequence picks its winners with a fixed 5. With any other partition setting, the round can end with no winner or with a wrong one. Per-figure handling and the win rule should each live in one place, so that the figures that win are exactly those that reached totalMovePartition. Rounds with the setting at 5 must play as they do now.

The state of this round is a reveal count per figure, and the class holds it as leftMuseCount, middleMuseCount and rightMuseCount. The comment above them already says they follow the index order of muses: 0 left, 1 middle, 2 right. So the fields are an array in all but form, and every method that touches them has to spell that order out again.

RevealCurtain shows the cost most clearly. It has three blocks that test a flag, call RevealCurtainForMuse with a literal index, play curtainLift and increment the matching counter. Only the flag, the index and the counter differ. Nothing ties the three together, so a slip such as raising mask 1 while counting for the right figure would compile and go unnoticed until someone watched a round closely.

The second problem changes results. VerifyWinCondition compares each count with totalMovePartition, but BeginsTheEndGameAnimation copies the counts into a local array and treats anything below a literal 5 as a loser. The comment there admits that the two agree only while totalMovePartition is 5. Two statements of one rule, one configurable and one not, are a trap for whoever tunes the round.

Take totalMovePartition at 4 and counts of 4, 2 and 1. The check passes because 4 >= 4, so the ending sequence starts. There 4 < 5 is true, as it is for 2 and 1, so all three figures are sent to MoveTheMusesAndDisappear and winMuseIndex stays empty: the round ends with nobody winning. Under the new lines the left count meets the same threshold in both places, so index 0 goes into winMuseIndex and only the other two slide away.

The opposite setting fails differently. With totalMovePartition at 6 and counts of 6, 5 and 0, the left figure rightly triggers the ending, but the middle one is also taken as a winner because 5 is not below 5. With one shared rule, 5 >= 6 is false and the middle figure leaves with the right one. At 5 both versions agree for every integer count, so a round on that setting picks the same winners as before.

I keep the counts in one array, revealCounts, and put the figure flags beside it in museFlags, in the same order as muses. RevealCurtain then walks museFlags, tests each flag against the argument and uses the one index for both the mask and the count. For LEFT_PURPLE | MIDDLE_GOLD, the present code raises masks 0 and 1, plays the sound twice and adds one to the left and middle counts. The loop does the same in the same order, with the sound still coming after the tween call and before the increment.

For the rule itself I add a small predicate on a count, IsWinningCount, and use it from both methods. VerifyWinCondition asks whether any entry satisfies it through System.Array.Exists, and the ending sequence asks it for each figure. Replacing the literal 5 with totalMovePartition would be the smallest repair, but it would leave two comparisons to keep in step, which is how they came apart in the first place. I could also hand a list of winners from the check to the coroutine, but that changes more of the flow than the problem needs.

Deriving the index from the numeric value of the flag is another option, and I reject it. The enum serves to combine figures, and the array order serves the scene objects; an explicit table states the link between them and can be read at a glance. I leave the MuseType values and the signature of RevealCurtain alone, since the bonus manager passes the result of GetMuseType into it and MuseAlgorithm tests the same flags for its own counts.

The reset has to give every figure a fresh zero, so PrepareAndResetCurtains assigns a new array sized from museFlags. The field also starts out with such an array, which keeps the present behaviour of counts being zero before any reset. The hasWon guard inside the check stays as it is, so tweens that finish after the threshold still cannot start a second ending. The ending still indexes the counts by the position in muses, so it expects no more than three figures there, as the local three-entry array does today.

A test should pin down that each single flag raises and counts only its own figure and that a combined value touches each named figure once. It should also run the ending with the partition at 4, 5 and 6, including a tie at the threshold, where both tied figures must win. MuseAlgorithm keeps its own counts and probably has its own idea of when a figure wins; whether that follows totalMovePartition still has to be checked before anyone ships a setting other than 5.

@@ -88,12 +88,13 @@
         [HideInInspector]
         public bool hasWon = false;
         /// <summary>
-        /// Reveals per figure since the last reset, in muses index order: 0 left, 1 middle, 2
-        /// right.
-        /// </summary>
-        private int leftMuseCount = 0;
-        private int middleMuseCount = 0;
-        private int rightMuseCount = 0;
+        /// Flag of each figure in muses index order: 0 left, 1 middle, 2 right.
+        /// </summary>
+        private static readonly MuseType[] museFlags = { MuseType.LEFT_PURPLE, MuseType.MIDDLE_GOLD, MuseType.RIGHT_GREEN };
+        /// <summary>
+        /// Reveals per figure since the last reset, in the same order as museFlags.
+        /// </summary>
+        private int[] revealCounts = new int[museFlags.Length];
 
         /// <summary>
         /// Indexes 0, 1 and 2 are the left, middle and right figures. Each needs children named
@@ -174,7 +175,7 @@
             this.isAnimating = false;
             this.hasWon = false;
             // Counts restart at zero so a win needs totalMovePartition fresh reveals.
-            this.leftMuseCount = this.middleMuseCount = this.rightMuseCount = 0;
+            this.revealCounts = new int[museFlags.Length];
             // Example: start -2 and end 3 give a length of 5; with 5 partitions each reveal moves
             // 1, so five reveals land exactly on the end point.
             this.totalCurtainMoveLength = this.curtainEndPointY - this.curtainStartPointY;
@@ -187,25 +188,14 @@
         /// </summary>
         public void RevealCurtain(MuseType theMuses = MuseType.LEFT_PURPLE)
         {
-            if ((theMuses & MuseType.LEFT_PURPLE) == MuseType.LEFT_PURPLE)
-            { 
-                this.RevealCurtainForMuse(0);
-                BonusManager.soundClip.curtainLift.PlaySfx();
-                this.leftMuseCount++;
-            }
-
-            if ((theMuses & MuseType.MIDDLE_GOLD) == MuseType.MIDDLE_GOLD)
-            { 
-                this.RevealCurtainForMuse(1);
-                BonusManager.soundClip.curtainLift.PlaySfx();
-                this.middleMuseCount++;
-            }
-
-            if ((theMuses & MuseType.RIGHT_GREEN) == MuseType.RIGHT_GREEN)
-            {
-                this.RevealCurtainForMuse(2);
-                BonusManager.soundClip.curtainLift.PlaySfx();
-                this.rightMuseCount++;
+            for (int i = 0; i < museFlags.Length; i++)
+            {
+                if ((theMuses & museFlags[i]) == museFlags[i])
+                {
+                    this.RevealCurtainForMuse(i);
+                    BonusManager.soundClip.curtainLift.PlaySfx();
+                    this.revealCounts[i]++;
+                }
             }
         }
 
@@ -224,11 +214,19 @@
                 });
         }
 
+        /// <summary>
+        /// The only win rule: it decides both when the round ends and which figures have won.
+        /// </summary>
+        private bool IsWinningCount(int revealCount)
+        {
+            return revealCount >= this.totalMovePartition;
+        }
+
         private void VerifyWinCondition()
         {
             // With the default partition of 5, the fifth reveal of any one figure triggers the
             // win.
-            if (leftMuseCount >= totalMovePartition || middleMuseCount >= totalMovePartition || rightMuseCount >= totalMovePartition)
+            if (System.Array.Exists(this.revealCounts, this.IsWinningCount))
             {
                 // Several tweens can finish after the threshold is met; this guard stops a second
                 // coroutine.
@@ -242,16 +240,13 @@
 
         private IEnumerator BeginsTheEndGameAnimation()
         {
-            // Counts in figure order; a figure wins here at 5 or more, a literal that matches
-            // VerifyWinCondition only while totalMovePartition is 5.
-            int[] museIndexWithActualWin = {leftMuseCount,middleMuseCount, rightMuseCount};
             ArrayList winMuseIndex = new ArrayList();
 
             // Losers start sliding at once; more than one figure can win when counts tie at the
             // threshold.
             for(int i = 0; i < muses.Length; i++)
             {
-                if (museIndexWithActualWin[i] < 5)
+                if (!this.IsWinningCount(this.revealCounts[i]))
                 {
                     this.MoveTheMusesAndDisappear(muses[i]);
                 }
